The time step that a screen measures each update has no bounds. A long stall, such as a blocking load, a dragged window or a debugger break, turns into one huge PassedTime, so everything that moves by it jumps. If the game time ever goes backwards, both time values become negative and the 60 Hz input tick stalls until the deficit is used up. An invalid game speed factor (NaN, infinite or negative) either throws or runs time backwards. Screens should instead see a time step that is never negative and never longer than a sensible maximum.

UpdatePassedTime takes the difference between `Hackwork.GameTime.TotalGameTime` and `mLastTime` and stores it unchanged as `mRealPassedTime`. It then multiplies the milliseconds by `Hackwork.GameSettings.mGameSpeedFactor` and passes the product to `TimeSpan.FromMilliseconds` to get `mPassedTime`. Nothing bounds the difference or the factor. Covered screens are already handled, because `mLastTime` is refreshed while covered. A stall while the screen is uncovered still arrives in full on the next update.

Take `mLastTime` at 10 s and the game time at 13 s after a three-second hitch, with a factor of 1. PassedTime is 3000 ms today. Anything that moves by PassedTime, such as frame animations that read `Screen.PassedTime.TotalMilliseconds`, jumps three seconds in one frame. Now take the reverse case: the game time drops to 2 s while `mLastTime` is still 10 s. RealPassedTime becomes −8000 ms. Update adds it to `mSlowUpdateTiming`, which then sits far below the 1000/60 threshold. No slow update event fires until eight seconds of real time have built back up, and input is polled only on that event, so the screen ignores the player for that long.

For both cases I want one bound on the measured step: at least zero and at most a fixed maximum. I pick 250 ms and keep it as a static readonly TimeSpan next to the other fields. Being static, it is not part of the serialised screen, so saved games are not affected. With the bound, the hitch case gives 250 ms for both RealPassedTime and PassedTime, and the backwards case gives zero. Zero leaves `mSlowUpdateTiming` where it was, so the tick resumes on the very next frames.

I also clamp RealPassedTime rather than only PassedTime. The slow tick already drops any remainder above 16.67 ms, so a 250 ms cap changes nothing there. Subclasses that animate by real time get the same protection against jumps. The cost is that below about four frames per second the game runs slower than the wall clock, which is the usual trade for a capped step. The doc comments on both properties currently promise "the time passed since the last call of update", so they need to state the bound.

The speed factor is the other input. `TimeSpan.FromMilliseconds` throws an ArgumentException for NaN. A positive infinity either overflows or, multiplied by a zero step, becomes NaN. A negative factor yields a negative PassedTime, and everything downstream would run backwards. I treat all of these as no progress and return a factor of 0.0, so game time stands still while real time and input carry on. Clamping a negative factor to zero rather than taking its absolute value avoids inventing a meaning for a setting that has none. A huge but finite factor could still overflow TimeSpan. That needs a factor in the trillions against a 250 ms step, so I leave it alone.

I keep the clamping and the factor check in two small private static helpers, placed before the Unserialization region. UpdatePassedTime stays readable that way, and each rule is testable in isolation. Putting the clamp at the input instead, by adjusting `mLastTime`, would be wrong: `mLastTime` must keep tracking the real game time so that the next difference is right. The constructor and `Unserialized` already reset `mLastTime` to the current game time, so a freshly built or loaded screen starts with a zero step and needs nothing extra.

Callers keep their signatures. `PassedTime` is still a TimeSpan and `UpdatePassedTime(bool)` is unchanged. What a caller can notice is that neither time value is ever negative or above 250 ms, and that an invalid speed factor freezes game time instead of throwing.

A test should drive a screen with a game time that jumps forward by several seconds and assert that PassedTime and RealPassedTime are both 250 ms. It should move the game time backwards and assert zero for both. It should set the speed factor to NaN and to −1 and assert that UpdatePassedTime does not throw and PassedTime is zero. A normal 16 ms step with factor 2 should still give 32 ms.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Returns the game time passed since the last call of
-		/// update.
+		/// update, scaled by the game speed. The underlying step is
+		/// never negative and never longer than MaxTimeStep.
 		/// </summary>
 		public TimeSpan PassedTime
 		{
@@ -67,7 +68,7 @@
 
 		/// <summary>
 		/// Returns the real world time passed since the last call of
-		/// update.
+		/// update, kept between zero and MaxTimeStep.
 		/// </summary>
 		protected TimeSpan RealPassedTime
 		{
@@ -161,11 +162,11 @@
 			{
 				// Measured even right after being covered, because mLastTime is always updated
 				// below.
-				TimeSpan timeBetween = Hackwork.GameTime.TotalGameTime - mLastTime;
+				TimeSpan timeBetween = ClampTimeStep(Hackwork.GameTime.TotalGameTime - mLastTime);
 				mRealPassedTime = timeBetween;
-				// The whole gap, scaled by the game speed.
+				// The clamped gap, scaled by the game speed; an unusable factor stops game time.
 				mPassedTime = TimeSpan.FromMilliseconds(
-					timeBetween.TotalMilliseconds * Hackwork.GameSettings.mGameSpeedFactor);
+					timeBetween.TotalMilliseconds * SanitizeGameSpeedFactor(Hackwork.GameSettings.mGameSpeedFactor));
 			}
 
 			// Updated while covered too, so uncovering does not produce one large time step.
@@ -306,6 +307,45 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Keeps a measured time step between zero and MaxTimeStep.
+		/// </summary>
+		private static TimeSpan ClampTimeStep(TimeSpan step)
+		{
+			// The game time can go back, e.g. when it is reset; a step back counts as no time.
+			if (step < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// A long stall such as a blocking load would otherwise move everything in one big jump.
+			if (step > MaxTimeStep)
+			{
+				return MaxTimeStep;
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Returns a game speed factor that can be used to scale a time step.
+		/// </summary>
+		private static double SanitizeGameSpeedFactor(double factor)
+		{
+			// NaN or infinity would make FromMilliseconds throw and a negative factor would run
+			// time backwards, so these stop the game time instead.
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+			{
+				return 0.0;
+			}
+
+			return factor;
+		}
+
+		#endregion
+
 		#region Unserialization
 		protected virtual bool Unserialized(Hackwork h)
 		{
@@ -339,6 +379,11 @@
 		private bool mSlowUpdateEvent;
 		private TimeSpan mSlowUpdateTiming;
 
+		/// <summary>
+		/// The longest time step a single update measures; longer gaps are cut to this.
+		/// </summary>
+		private static readonly TimeSpan MaxTimeStep = TimeSpan.FromMilliseconds(250);
+
 		#endregion
 
 	}
